When the technology options mask is opened through its string arguments, only the first element counts and anything after it is silently ignored. A caller who wants one particular option cannot say so, and the user has to find the button again each time. Let an optional second element give the control name of the option button to be selected when the mask opens. Single-element calls and unknown names must keep working as today.

The string-array constructor takes args[0], resolves it through the current project and hands the result to the group constructor. Its body is empty, so a second element has no effect at all: no error, no different start state. A caller that already knows which technology option the user is after has no way to pass that on, and the mask always opens in its default state. The array is the natural carrier for this wish, because it has room for more elements and already arrives here.

I keep the delegation as it stands and use the constructor body for the extra step. By the time the body runs, the group constructor has finished, so the controls should exist and can be looked up. Doing the selection earlier, inside the shared set-up, would mean passing the name through the group constructor, which has no use for it. The button is identified by its control name, not by the Guid it carries. A Guid can be written with or without braces and in either case, so it would need parsing and a decision about malformed text, whereas the string indexer of a WinForms control collection already finds a child by name.

With an array holding only a group path, the length is 1 and the new branch is skipped, so the result is the same mask as now. With the same path followed by "callParaAppli_Button3", the present constructor builds the mask and drops the name; the new one finds that button in panel1 and calls Select on it, which makes it the active control of its container. "CALLPARAAPPLI_BUTTON3" does the same, because the indexer ignores case.

A second element such as "callParaAppli_Button9", an empty string or null makes the indexer return null, and the method returns without touching anything. I prefer that to an exception, since a call with a surplus second element works today and should go on opening the mask. The one difference such a caller can notice is when that element happens to be the name of an option button: the button is then selected. The lookup goes through panel1 and not through the whole mask, so "paraView1" matches nothing. An empty array still fails on args[0] as before, and the constructor comment has to describe the new element.

A test should pin down three cases: one element leaves the active control as it is by default, a valid name in either case makes that button active, and an unknown name opens the mask without an exception. Select relies on a container control above the button; the mask's base class is probably one, but that still has to be checked. It is also worth trying in the running program, because a host that moves the focus itself after construction could override the selection.

@@ -48,9 +48,16 @@
 
         /// <summary>
         /// Resolves args[0] from the current project and delegates to the group constructor, so
-        /// args needs at least one element.
-        /// </summary>
-        public ZENROVEX_TechnologyOptions(string[] args) : this(BService.Instance.Project.ChildAt(args[0])) { }
+        /// args needs at least one element. An optional args[1] holds the control name of the
+        /// option button to select when the mask opens, e.g. "callParaAppli_Button3".
+        /// </summary>
+        public ZENROVEX_TechnologyOptions(string[] args) : this(BService.Instance.Project.ChildAt(args[0]))
+        {
+            if(args.Length > 1)
+            {
+                SelectOptionButton(args[1]);
+            }
+        }
 
         private void init()
         {
@@ -70,6 +77,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the option button with the given control name the active control, ignoring case.
+        /// A name that matches no option button leaves the mask in its default state.
+        /// </summary>
+        private void SelectOptionButton(string buttonName)
+        {
+            // panel1 holds nothing but the option buttons, so paraView1 is never matched here.
+            // The indexer returns null for an unknown, empty or missing name.
+            System.Windows.Forms.Control optionButton = panel1.Controls[buttonName];
+            if(optionButton == null)
+            {
+                return;
+            }
+            optionButton.Select();
         }
 
         private void InitializeComponent()
